Only the response-time check and the detailed page-load analysis can sign in with an explicit account. Fetching a page as XML or HTML, posting XML, reading the farm topology and scanning site home pages always go out under the process's own network identity. A farm that admits only a configured account can therefore be timed but not read any further. Let callers hand the same account token to those five operations too, with the sign-in rules the two existing ones use. Calls that supply no token must behave exactly as they do today.

The helpers here fall into two groups. GetUrlResponseTime and GetDetailedPageLoadAnalysis take an AuthToken and fall back to CredentialCache.DefaultNetworkCredentials when it is null. GetSharePointUrl, GetSharePointHtml, PostSharePointUrl, GetSharePointTopology and GetSharePointSiteHomePages take no token at all. Each of those five puts DefaultNetworkCredentials straight onto its request, so a caller has no way to say which account should be used.

That split matters because the operations belong together. The job that measures one page's load time passes its web authentication token to GetUrlResponseTime, while the job that reads the topology through the web part can pass only the admin URL. If the service account is not welcome on a farm but a configured account is, the first call can succeed and the second is probably refused.

Take a token whose Username is CORP\reader. Given to GetUrlResponseTime today, it is split at the backslash into CORP and reader, and the request gets a NetworkCredential for user reader in domain CORP, registered under NTLM, Negotiate, Kerberos and Basic. For GetSharePointTopology the same token has nowhere to go: the only signature is a single string, and the request carries the identity of the running process. After the change the topology call accepts the token and its request holds the same four registrations for reader in CORP.

The second example is a plain name, reader, with no backslash. The token-aware methods build a NetworkCredential from just the name and the password, leaving the domain out. The five other operations should follow that rule as well, and not invent a domain or reject the name. With the new overloads they do, because the name goes through the same branch.

The quick way would be to copy the credential block into five more methods. It already exists twice, about two dozen lines each time, and the two copies differ only in a comment and in which string they build the Uri from. Seven copies would make it easy for one operation to drift in how it reads a username or which schemes it offers. I prefer to have the rule once, so I move request creation and credential selection into a private CreateRequest, with the token-to-cache conversion in BuildCredentialCache, and let all seven operations go through it.

I considered making the token an optional parameter on the existing methods. Source callers would still compile, but the compiled signature would change, and anything built against the current one would have to be rebuilt. The file already has a pattern for this in GetDetailedPageLoadAnalysis, where a short form passes null to a longer one. I follow that: every existing signature stays, and its body becomes a call with a null token.

The null path has to be exactly what the five operations do now. CreateRequest casts the result of WebRequest.Create in the same way and assigns CredentialCache.DefaultNetworkCredentials when the token is null. The local NetworkCredential variable disappears, but the object assigned is the same one. So an existing topology call, page scan or XML fetch sends its request under the same identity as before.

One detail needs care in GetDetailedPageLoadAnalysis. It keeps originalURL, the address before the action parameter is appended, and registers the credential against that, while the request itself goes to the longer address. The shared method registers against the request's own RequestUri. CredentialCache matches an entry by scheme, host, port and path prefix, and the query plays no part in that. Appending a query parameter leaves the path alone, so the entry matches the same requests and originalURL has no further use.

The same reasoning covers the topology and home page operations, which also append an action parameter before creating their request. The parameter has to be added exactly once. The short overloads therefore pass the caller's address through untouched, and only the longer ones extend it. Appending in both would send the parameter twice.

I keep PreAuthenticate out of CreateRequest. GetUrlResponseTime, GetDetailedPageLoadAnalysis and PostSharePointUrl set it themselves right after or shortly after the request is set up, and the plain XML fetch goes from assigning credentials directly to reading the response. Setting it centrally would alter when the authorization header is sent for calls that pass no token, and nobody needs that here. A tokened fetch without it still works, since the request answers the server's challenge from the cache.

Error behaviour also stays with each operation. GetSharePointHtml creates its request ahead of its try block, and the call to CreateRequest sits in the same position, so a malformed address surfaces where it does now. PostSharePointUrl still encodes the input before it creates anything, so a null input fails at GetBytes as before. If the explicit account is refused, GetResponse fails and each operation treats that as it treats any other failed request. I add no retry under the process identity, because a silent fallback would hide a wrong password.

There are oddities in the username rule that I leave alone. A name with two backslashes, such as a\b\c, yields domain a and user b, and the last part is ignored. A token with a null Username fails on the Contains call. Both are what the two token-aware methods do now, and changing them would alter results for callers who never asked for it. Having the rule in one place at least means a later decision about it applies everywhere.

The callers need their own follow-up. The topology job and the code that scans home pages call the single-argument forms, so they keep using the process identity until someone passes them a token. Whether each has a suitable token at hand still has to be checked there. This change makes it possible without forcing it.

A test should run a small local listener that demands Basic authentication and records what arrives. For each of the five operations, a call with a token should deliver that token's name and password, and a name written with a domain should arrive split into its two parts. For the topology and home page calls it should also pin that the action parameter appears once, both when the address already has a query and when it has none. A last group should call the short forms against an open listener and confirm that they parse the reply as before, and that GetDetailedPageLoadAnalysis with a token still authenticates now that registration uses the longer address.

@@ -100,36 +100,7 @@
             isSharePointSite = false;
             long iServerResponseTime;
 
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            if (credentials == null)
-            {
-                httpWebRequest.Credentials = CredentialCache.DefaultNetworkCredentials;
-            }
-            else
-            {
-                NetworkCredential nCache;
-
-                if (credentials.Username.Contains("\\"))
-                {
-                    string[] cred;
-                    cred = credentials.Username.Split('\\');
-                    nCache = new NetworkCredential(cred[1], credentials.Password, cred[0]);
-                }
-                else
-                {
-                    nCache = new NetworkCredential(credentials.Username, credentials.Password);
-                }
-
-                // The same credential is registered for NTLM, Negotiate, Kerberos and Basic so
-                // that whichever scheme the server offers can be answered.
-                CredentialCache cCache = new CredentialCache();
-                Uri uri = new Uri(url);
-                cCache.Add(uri, "NTLM", nCache);
-                cCache.Add(uri, "Negotiate", nCache);
-                cCache.Add(uri, "Kerberos", nCache);
-                cCache.Add(uri, "Basic", nCache);
-                httpWebRequest.Credentials = cCache;
-            }
+            HttpWebRequest httpWebRequest = CreateRequest(url, credentials);
             // With PreAuthenticate set, later requests to the same URI can send the authorization
             // header without waiting for a 401 challenge first.
             httpWebRequest.PreAuthenticate = true;
@@ -201,7 +172,6 @@
 
         public static XmlDocument GetDetailedPageLoadAnalysis(string url, AuthToken credentials)
         {
-            string originalURL = url;
             if (url.Contains("?"))
             {
                 url += "&ideraspdmact=true";
@@ -211,34 +181,7 @@
                 url += "?ideraspdmact=true";
             }
 
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            if (credentials == null)
-            {
-                httpWebRequest.Credentials = CredentialCache.DefaultNetworkCredentials;
-            }
-            else
-            {
-                NetworkCredential nCache;
-
-                if (credentials.Username.Contains("\\"))
-                {
-                    string[] cred;
-                    cred = credentials.Username.Split('\\');
-                    nCache = new NetworkCredential(cred[1], credentials.Password, cred[0]);
-                }
-                else
-                {
-                    nCache = new NetworkCredential(credentials.Username, credentials.Password);
-                }
-
-                CredentialCache cCache = new CredentialCache();
-                Uri uri = new Uri(originalURL);
-                cCache.Add(uri, "NTLM", nCache);
-                cCache.Add(uri, "Negotiate", nCache);
-                cCache.Add(uri, "Kerberos", nCache);
-                cCache.Add(uri, "Basic", nCache);
-                httpWebRequest.Credentials = cCache;
-            }
+            HttpWebRequest httpWebRequest = CreateRequest(url, credentials);
             httpWebRequest.PreAuthenticate = true;
 
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
@@ -259,11 +202,17 @@
         /// </summary>
         public static XmlDocument GetSharePointUrl(string url)
         {
+            return GetSharePointUrl(url, null);
+        }
+
+        /// <summary>
+        /// Signs in with the given token, or with the default network credentials when it is null;
+        /// null returns and exceptions follow the same rules as the overload without a token.
+        /// </summary>
+        public static XmlDocument GetSharePointUrl(string url, AuthToken credentials)
+        {
             // Initialize the WebRequest.
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-
-            NetworkCredential networkCredential = CredentialCache.DefaultNetworkCredentials;
-            httpWebRequest.Credentials = networkCredential;
+            HttpWebRequest httpWebRequest = CreateRequest(url, credentials);
 
             // Return the response.
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
@@ -299,11 +248,17 @@
         /// </summary>
         public static HtmlDocument GetSharePointHtml(string url)
         {
+            return GetSharePointHtml(url, null);
+        }
+
+        /// <summary>
+        /// Signs in with the given token, or with the default network credentials when it is null;
+        /// a refused sign-in is a WebException and so is logged and returned as null.
+        /// </summary>
+        public static HtmlDocument GetSharePointHtml(string url, AuthToken credentials)
+        {
             // Initialize the WebRequest.
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-
-            NetworkCredential networkCredential = CredentialCache.DefaultNetworkCredentials;
-            httpWebRequest.Credentials = networkCredential;
+            HttpWebRequest httpWebRequest = CreateRequest(url, credentials);
 
             // Return the response.
             try
@@ -344,11 +299,20 @@
         /// </summary>
         public static XmlDocument PostSharePointUrl(string url, string input)
         {
+            return PostSharePointUrl(url, input, null);
+        }
+
+        /// <summary>
+        /// Posts the same way as the overload without a token, but signs in with the given token;
+        /// a null token means the default network credentials.
+        /// </summary>
+        public static XmlDocument PostSharePointUrl(string url, string input, AuthToken credentials)
+        {
             // Encode the input
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(input);
 
             // Initialize the WebRequest.
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            HttpWebRequest httpWebRequest = CreateRequest(url, credentials);
 
             // Set the http method type
             httpWebRequest.Method = "POST";
@@ -357,9 +321,6 @@
             httpWebRequest.ContentLength = bytes.Length;
             httpWebRequest.ContentType = "text/xml";
 
-            NetworkCredential networkCredential = CredentialCache.DefaultNetworkCredentials;
-            httpWebRequest.Credentials = networkCredential;
-
             httpWebRequest.AllowAutoRedirect = true;
             httpWebRequest.PreAuthenticate = true;
 
@@ -385,6 +346,15 @@
         /// </summary>
         public static XmlDocument GetSharePointTopology(string url)
         {
+            return GetSharePointTopology(url, null);
+        }
+
+        /// <summary>
+        /// Signs in with the given token, or with the default network credentials when it is null.
+        /// The action parameter is appended here only, so callers pass the plain URL.
+        /// </summary>
+        public static XmlDocument GetSharePointTopology(string url, AuthToken credentials)
+        {
             if (url.Contains("?"))
             {
                 url += "&ideraspdmact=topo";
@@ -395,10 +365,7 @@
             }
 
             // Initialize the WebRequest.
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-
-            NetworkCredential networkCredential = CredentialCache.DefaultNetworkCredentials;
-            httpWebRequest.Credentials = networkCredential;
+            HttpWebRequest httpWebRequest = CreateRequest(url, credentials);
 
             // Return the response.
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
@@ -417,6 +384,15 @@
         /// </summary>
         public static XmlDocument GetSharePointSiteHomePages(string url)
         {
+            return GetSharePointSiteHomePages(url, null);
+        }
+
+        /// <summary>
+        /// Signs in with the given token, or with the default network credentials when it is null.
+        /// The action parameter is appended here only, so callers pass the plain URL.
+        /// </summary>
+        public static XmlDocument GetSharePointSiteHomePages(string url, AuthToken credentials)
+        {
             if (url.Contains("?"))
             {
                 url += "&ideraspdmact=pagescan";
@@ -427,10 +403,7 @@
             }
 
             // Initialize the WebRequest.
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-
-            NetworkCredential networkCredential = CredentialCache.DefaultNetworkCredentials;
-            httpWebRequest.Credentials = networkCredential;
+            HttpWebRequest httpWebRequest = CreateRequest(url, credentials);
 
             // Return the response.
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
@@ -443,6 +416,53 @@
             }
         }
 
-
+        /// <summary>
+        /// Creates a new request for the URL and attaches the default network credentials when the
+        /// token is null, or a credential cache built from the token otherwise. Nothing is sent
+        /// here, and PreAuthenticate is left to the calling method.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, AuthToken credentials)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            if (credentials == null)
+            {
+                httpWebRequest.Credentials = CredentialCache.DefaultNetworkCredentials;
+            }
+            else
+            {
+                // The cache matches on scheme, host, port and path prefix, so an action parameter
+                // in the query of the request URI does not affect the lookup.
+                httpWebRequest.Credentials = BuildCredentialCache(httpWebRequest.RequestUri, credentials);
+            }
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Splits a DOMAIN\user name into its two parts; a name without a backslash is used as is,
+        /// with no domain.
+        /// </summary>
+        private static CredentialCache BuildCredentialCache(Uri uri, AuthToken credentials)
+        {
+            NetworkCredential nCache;
+
+            if (credentials.Username.Contains("\\"))
+            {
+                string[] cred = credentials.Username.Split('\\');
+                nCache = new NetworkCredential(cred[1], credentials.Password, cred[0]);
+            }
+            else
+            {
+                nCache = new NetworkCredential(credentials.Username, credentials.Password);
+            }
+
+            // The same credential is registered for NTLM, Negotiate, Kerberos and Basic so
+            // that whichever scheme the server offers can be answered.
+            CredentialCache cCache = new CredentialCache();
+            cCache.Add(uri, "NTLM", nCache);
+            cCache.Add(uri, "Negotiate", nCache);
+            cCache.Add(uri, "Kerberos", nCache);
+            cCache.Add(uri, "Basic", nCache);
+            return cCache;
+        }
     }
 }
